Once the continue countdown runs out, the game over map is requested, but the continue screen stays live for as long as it keeps being updated. A late press can still spend a credit and reset the map, and waiting can request game over again. Running out should be final: one game over, no continue afterwards, and no on-screen invitation to press.

When `_mTimerCountdown` fires and `_mCountdown` is 0, `Update` calls `LoadGameOverMap` and falls through to its normal end. Nothing in the state records that the prompt is over. The next call goes through the same input check as before, so the state still behaves as if the player had a choice. The map extension calls `Update` and acts on its result, and a map load is probably not instantaneous, so I expect at least a few calls to arrive after the request. I still have to check how long that window is.

Two inputs show the problem. Say `_mCountdown` is 0, the timer has just fired, and the player taps `GAME_MENU_SELECT` on the following update. At present that enters the continue branch: outside the boss rush modes a credit goes, and `Update` returns true while the game over map is already on its way. With the new lines the same tap returns false before any input is read, and no credit is touched. If the player does nothing instead, the count stays at 0, and the next time the timer fires `LoadGameOverMap` is called a second time. With the new lines the timer is no longer advanced after the first request, so there is only one.

I want a separate boolean, `_mIsExpired`, rather than reading expiry from the count. A count of 0 is not the end: it is the last step the player sees, and a tap during it must still continue. Pushing the count to a negative value would mark the end too, but the number would then carry a second meaning that every reader of it has to know. Setting the flag just before `LoadGameOverMap` also means the state is already closed while that call runs.

The check sits ahead of the input condition, so it covers the select action, `GAME_START` and the debug robot alike. The order of input before countdown stays, so a tap on the very update where the timer would fire still wins. The drawing has to follow as well: a line saying to press a button is wrong once presses are ignored, so I only draw it while the prompt is open. The credits line above it is left alone. I do not clear the flag anywhere, because a continue can no longer happen after expiry. That relies on a fresh state being built when the player next enters a map, which is probably so but worth confirming in the extension.

A test should pin down that a tap with the count at 0, before the timer fires, returns true; that after expiry a tap returns false and leaves credits and lives as they were; and that many further updates produce exactly one game over request.

@@ -20,6 +20,7 @@
 		private int _mCountdown;
 		private float _mIdleOffsetY;
 		private int _mIdleDegree;
+		private bool _mIsExpired;
 
 		public FdStateContinue(FdMapExtension extension)
 		{
@@ -32,11 +33,19 @@
 		/// Returns true when the player continues. A credit is spent, except in the boss rush
 		/// modes, which continue for free. Lives go back to the default and the map resets from
 		/// the last position, with one point added to the score to mark the continue.
+		/// Once the countdown has run out this always returns false, whatever is pressed.
 		/// </summary>
 		public bool Update()
 		{
 			_mIdleOffsetY += FdGlobals.GetMenuTextIdleOffsetY(_mIdleDegree);
 			_mIdleDegree += FdGlobals.GetMenuTextIdleDegree();
+
+			// The game over map is already requested, so a late press must not spend a credit
+			// or reset the map, and the countdown must not request game over again.
+			if (_mIsExpired)
+			{
+				return false;
+			}
 
 			OeInputPlayer player = OeInput.Instance().GetFirstPlayer();
 			if (player.GetAction("GAME_MENU_SELECT").IsTapped() || OeInput.Instance().GetPlayerAction("GAME_START").IsTapped() || FdThingPlayer.DEBUG_IS_ROBOT)
@@ -56,8 +65,10 @@
 
 			if (_mTimerCountdown.Update())
 			{
+				// Zero is still shown for a full step, so the player can continue on it.
 				if (_mCountdown == 0)
 				{
+					_mIsExpired = true;
 					_mExtension.LoadGameOverMap();
 				}
 				else
@@ -83,7 +94,11 @@
 			{
 				spriteBatch.DrawString("6x6", "CREDITS " + FdGameStatus.Current().GetCreditString(), OeColor.WHITE, 1, w / 2, h / 2 + 48, OeAlign.CENTER, OeAlign.CENTER);
 			}
-			FdGlobals.DrawStringsAndGlyph(spriteBatch, OeColor.WHITE, w / 2, h - 32 + _mIdleOffsetY, "6x6", "<PRESS ", "GAME_MENU_SELECT", " TO CONTINUE>");
+			// Presses are ignored after the countdown, so stop asking for one.
+			if (!_mIsExpired)
+			{
+				FdGlobals.DrawStringsAndGlyph(spriteBatch, OeColor.WHITE, w / 2, h - 32 + _mIdleOffsetY, "6x6", "<PRESS ", "GAME_MENU_SELECT", " TO CONTINUE>");
+			}
 		}
 	}
 }
